Player data only gives the muzzle and camera offsets for the posture the player is in right now. Code that wants to know where the muzzle or camera would be after crouching or going prone has no way to ask without actually changing the player's state. Let callers get either offset for a posture they name, whatever the player is doing at that moment, with the same configured heights and the same standing fallback for other states. The existing current-posture offsets must keep returning exactly what they return today, and asking must not alter the player.

The muzzleOffset and cameraOffset getters each do three jobs in one body. They build the stand, crouch and grovel vectors on the first read, they work out which state the owning player is in, and they pick the matching vector. The three vectors are private fields, so the only thing that reaches a caller is the one that fits player.playerState at the moment of the read.

That is the cause of the gap. The object already holds a property's answer for every posture as soon as that property has been read once, but the choice is tied to the live state. Anything that wants to compare postures, such as checking whether a crouched shot would clear a ledge, or easing the camera from one height to another, would have to switch the player's state, read the property and switch back. Changing state for a query is a poor bargain, because a state change probably has effects of its own on animation or networking.

What I want is the selection step with the posture as an argument. I add a public GetMuzzleOffset and a public GetCameraOffset, each taking an EPlayerState and returning a Vector3. The existing properties then become the special case in which the argument is the owner's present state. There is one selection per kind of offset, so the two ways of asking cannot drift apart.

I considered exposing the individual vectors as separate properties, a standing one, a crouching one and so on. That makes six new members, and every caller holding an EPlayerState would have to write its own switch, including its own idea of what to do with other states. Taking the state as a parameter keeps that decision in the class that already makes it.

I also considered making the camera ease between heights by itself. That would change what cameraOffset returns today, and it would need a clock and a remembered start point inside a getter. A plain lookup leaves any easing to the caller, who can interpolate between two returned vectors, and existing reads keep their values.

The work of finding the present state is written out twice at the moment, once in each getter: cast m_master to CtiAbstractPlayer, test for null, then switch. I move the cast and the null test into a small private method, GetCurrentPosture, which returns E_PLAYER_ST_STAND when the master is not a player and player.playerState otherwise. Both properties pass its result on. This keeps the rule that a non-player master gets the standing offset.

The other fallback concerns players in a state that is none of the three postures. Today the switch has no matching case, so control falls out of it and reaches the final return of the standing vector. In the new methods the standing vector sits under the default label, which covers both E_PLAYER_ST_STAND and everything unmatched. Crouch and grovel keep their own cases. The outcome for each state is therefore the same as before, and a caller who passes an unusual state explicitly gets the standing value too.

Loading has to move with the selection. If the lookup merely read the fields, a caller who asked for the crouched muzzle before anyone had read muzzleOffset would pass a null array to ToVector3. So each new method carries the first-read block, guarded by the same m_muzzleOffset_cached or m_cameraOffset_cached flag. Whichever route is used first fills all three vectors, and the other route reuses them. The division by 1000 stays on the muzzle side only, and the camera heights are still taken as given.

Take a configuration with CShootStandHeight at 1500 and CShootCrouchHeight at 1000, and a standing player. Under the present lines muzzleOffset returns (0, 1.5, 0), and the crouched vector (0, 1, 0) is built and stored but cannot be obtained. Under the new lines muzzleOffset still returns (0, 1.5, 0), while GetMuzzleOffset with E_PLAYER_ST_CROUCH returns (0, 1, 0) and the player is still standing afterwards.

The camera works alike with unscaled numbers. If CameraStandHeight is 1.6 and CameraGrovelHeight is 0.4, a grovelling player reads (0, 0.4, 0) from cameraOffset both now and afterwards. What becomes possible is asking GetCameraOffset for E_PLAYER_ST_STAND in that situation and getting (0, 1.6, 0), the height the view would return to on standing up.

One small ordering detail shifts. At present the first read loads the heights and then looks at the master, whereas now the master's state is read first and the heights load inside the lookup. I do not expect that to matter, since the load does not use the player at all, only the two configuration sources.

I put the new methods on this class and leave the base sheet alone. Weapon and server code already casts entityData to CtiPlayerData to reach ammo counts and the speed rate, so the same cast gives access to these lookups. The postures are a player notion anyway, given that other masters simply fall back to standing. The methods need no setter counterpart, because writes to both offset properties are discarded.

Some comments have to follow the code. The remark about building the three vectors together, with its 1500 example, belongs on GetMuzzleOffset now, and the property's summary should say that it answers for the current posture. The note about camera heights skipping the division moves in the same way. The description at the top of the file speaks only of offsets chosen from the owner's state, so it needs a mention of the lookups by posture.

A test should use distinct heights for all three postures and check each lookup against each of them while the player stays in one state, then confirm that playerState has not moved. It should call a lookup on a fresh object before touching the property, to pin down the loading. It should also check that each property equals the lookup for the player's own state, and that a state outside the three gives the standing vector. A master that is not a player is worth one case for both properties, since that path now runs through GetCurrentPosture.

@@ -3,7 +3,8 @@
  * counts. Each speed and each muzzle height is read once from the battle configuration, divided by
  * 1000, stored as a CtiCryptValue and then reused. The camera heights are read once from the
  * static fight-scene config. Speed getters scale the stored base by the speed rate. The offset
- * getters choose among stand, crouch and grovel values from the owning player's current state. The
+ * getters choose among stand, crouch and grovel values from the owning player's current state, and
+ * GetMuzzleOffset and GetCameraOffset return the values for a posture the caller names. The
  * overriding setters for speeds and offsets discard what is assigned, while characterHeight stores
  * it.
  */
@@ -150,38 +151,14 @@
         
 
         /// <summary>
-        /// All three posture vectors are built together on the first read, and each has only a
-        /// vertical component. For example, a configured stand height of 1500 gives (0, 1.5, 0).
+        /// Muzzle offset for the owning player's current posture. Use GetMuzzleOffset to ask about
+        /// a posture the player is not in.
         /// </summary>
         public override Vector3 muzzleOffset
         {
             get
             {
-                if (!m_muzzleOffset_cached)
-                {
-                    m_muzzleOffset_cached = true;
-                    m_muzzleStandOffset = new CtiCryptValue[] { (CtiCryptValue)0.0f, (CtiCryptValue)(Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().FightScenePM().battleConf.CShootStandHeight / 1000.0f), (CtiCryptValue)0.0f };
-                    m_muzzleCrouchOffset = new CtiCryptValue[] { (CtiCryptValue)0.0f, (CtiCryptValue)(Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().FightScenePM().battleConf.CShootCrouchHeight / 1000.0f), (CtiCryptValue)0.0f };
-                    m_muzzleGrovelOffset = new CtiCryptValue[] { (CtiCryptValue)0.0f, (CtiCryptValue)(Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().FightScenePM().battleConf.CShootGrovelHeight / 1000.0f), (CtiCryptValue)0.0f };
-                }
-
-                // A master that is not a player, or a player in any state other than stand, crouch
-                // or grovel, falls back to the standing offset.
-                CtiAbstractPlayer player = m_master as CtiAbstractPlayer;
-                if (player != null)
-                {
-                    switch (player.playerState)
-                    {
-                        case EPlayerState.E_PLAYER_ST_STAND:
-                            return ToVector3(m_muzzleStandOffset);
-                        case EPlayerState.E_PLAYER_ST_CROUCH:
-                            return ToVector3(m_muzzleCrouchOffset);
-                        case EPlayerState.E_PLAYER_ST_GROVEL:
-                            return ToVector3(m_muzzleGrovelOffset);
-                    }
-                }
-
-                return ToVector3(m_muzzleStandOffset);
+                return GetMuzzleOffset(GetCurrentPosture());
             }
 
             set
@@ -198,39 +175,86 @@
         }
 
         /// <summary>
-        /// Camera heights come from static data and are used as given, without the division by 1000
-        /// that the muzzle heights get.
+        /// The state that selects the current offsets. A master that is not a player counts as
+        /// standing.
+        /// </summary>
+        private EPlayerState GetCurrentPosture()
+        {
+            CtiAbstractPlayer player = m_master as CtiAbstractPlayer;
+            if (player == null)
+            {
+                return EPlayerState.E_PLAYER_ST_STAND;
+            }
+
+            return player.playerState;
+        }
+
+        /// <summary>
+        /// Muzzle offset for the given posture, whatever state the player is in. All three posture
+        /// vectors are built together on the first read, and each has only a vertical component.
+        /// For example, a configured stand height of 1500 gives (0, 1.5, 0).
+        /// </summary>
+        public Vector3 GetMuzzleOffset(EPlayerState posture)
+        {
+            if (!m_muzzleOffset_cached)
+            {
+                m_muzzleOffset_cached = true;
+                m_muzzleStandOffset = new CtiCryptValue[] { (CtiCryptValue)0.0f, (CtiCryptValue)(Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().FightScenePM().battleConf.CShootStandHeight / 1000.0f), (CtiCryptValue)0.0f };
+                m_muzzleCrouchOffset = new CtiCryptValue[] { (CtiCryptValue)0.0f, (CtiCryptValue)(Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().FightScenePM().battleConf.CShootCrouchHeight / 1000.0f), (CtiCryptValue)0.0f };
+                m_muzzleGrovelOffset = new CtiCryptValue[] { (CtiCryptValue)0.0f, (CtiCryptValue)(Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().FightScenePM().battleConf.CShootGrovelHeight / 1000.0f), (CtiCryptValue)0.0f };
+            }
+
+            switch (posture)
+            {
+                case EPlayerState.E_PLAYER_ST_CROUCH:
+                    return ToVector3(m_muzzleCrouchOffset);
+                case EPlayerState.E_PLAYER_ST_GROVEL:
+                    return ToVector3(m_muzzleGrovelOffset);
+                default:
+                    // Standing, and any state that is not one of the three postures.
+                    return ToVector3(m_muzzleStandOffset);
+            }
+        }
+
+        /// <summary>
+        /// Camera offset for the owning player's current posture. Use GetCameraOffset to ask about
+        /// a posture the player is not in.
         /// </summary>
         public override Vector3 cameraOffset
         {
             get
             {
-                if (!m_cameraOffset_cached)
-                {
-                    m_cameraOffset_cached = true;
-                    m_cameraStandOffset = new Vector3(0.0f, Singleton<StaticDataManager>.instance.GetFightSceneConfig().PlayerInitData.Value.CameraStandHeight, 0.0f);
-                    m_cameraCrouchOffset = new Vector3(0.0f, Singleton<StaticDataManager>.instance.GetFightSceneConfig().PlayerInitData.Value.CameraCrouchHeight, 0.0f);
-                    m_cameraGrovelOffset = new Vector3(0.0f, Singleton<StaticDataManager>.instance.GetFightSceneConfig().PlayerInitData.Value.CameraGrovelHeight, 0.0f);
-                }
-                
-                CtiAbstractPlayer player = m_master as CtiAbstractPlayer;
-                if (player != null)
-                {
-                    switch (player.playerState)
-                    {
-                        case EPlayerState.E_PLAYER_ST_STAND:
-                            return m_cameraStandOffset;
-                        case EPlayerState.E_PLAYER_ST_CROUCH:
-                            return m_cameraCrouchOffset;
-                        case EPlayerState.E_PLAYER_ST_GROVEL:
-                            return m_cameraGrovelOffset;
-                    }
-                }
-
-                return m_cameraStandOffset;
-            }
-            set
-            {
+                return GetCameraOffset(GetCurrentPosture());
+            }
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// Camera offset for the given posture, whatever state the player is in. Camera heights
+        /// come from static data and are used as given, without the division by 1000 that the
+        /// muzzle heights get.
+        /// </summary>
+        public Vector3 GetCameraOffset(EPlayerState posture)
+        {
+            if (!m_cameraOffset_cached)
+            {
+                m_cameraOffset_cached = true;
+                m_cameraStandOffset = new Vector3(0.0f, Singleton<StaticDataManager>.instance.GetFightSceneConfig().PlayerInitData.Value.CameraStandHeight, 0.0f);
+                m_cameraCrouchOffset = new Vector3(0.0f, Singleton<StaticDataManager>.instance.GetFightSceneConfig().PlayerInitData.Value.CameraCrouchHeight, 0.0f);
+                m_cameraGrovelOffset = new Vector3(0.0f, Singleton<StaticDataManager>.instance.GetFightSceneConfig().PlayerInitData.Value.CameraGrovelHeight, 0.0f);
+            }
+
+            switch (posture)
+            {
+                case EPlayerState.E_PLAYER_ST_CROUCH:
+                    return m_cameraCrouchOffset;
+                case EPlayerState.E_PLAYER_ST_GROVEL:
+                    return m_cameraGrovelOffset;
+                default:
+                    // Standing, and any state that is not one of the three postures.
+                    return m_cameraStandOffset;
             }
         }
 
